After the customer-number reconciliation the window only reports how many rows it took from the spreadsheet, as "Kunden wurden aktualisiert". That figure says nothing about how many database records were actually changed. It hides addresses for which no customer exists and does not say why rows were ignored. A file with misnamed columns silently reports 0. We want a proper result summary: rows taken, records saved, addresses without a match, and skipped rows by reason. We want a clear message naming any missing required column. We also want the option to save the unmatched addresses for follow-up.

Today `Import_Click` reads the sheet through `ReadExcelFile` and looks up the `EMAIL`, `KUNDENNR` and `Kategorien` columns by exact header name. For each row that has a customer number, it drops rows whose category is exactly "Lieferant" and rows with an empty email. It also drops rows whose number does not parse as `int`. The remaining rows become `Kunde` objects in `kunden`. For each of these it calls `DatabaseService.Instance.FindKunde` with only the email set, writes the number into every result and saves it with `InsertOrUpdateKunde`.

At the end the user sees `Import abgeschlossen. {kunden.Count} Kunden wurden aktualisiert.` The comment above that line already admits the weakness: the count is of rows taken from the file, not of records updated. An email that matches nothing in the database still adds one to that number. An email that matches three records still adds one. The user has no way to tell whether the reconciliation actually reached the customers it was meant for.

The skip rules are just as silent. Suppliers, rows without a number, rows without an email and rows with an unparseable number all vanish without trace. Worse, the header comment notes that if `EMAIL` or `KUNDENNR` is missing, no row is used and the message reports 0. So a sheet exported with "Email" instead of "EMAIL" produces "0 Kunden wurden aktualisiert". That reads like a successful run with nothing to do, rather than a wrong file.

I want three things. First, a missing required column stops the import up front with a message naming the columns. Second, the run counts what it did. Third, the addresses that found no customer can be handed to the user, because those are exactly the ones somebody has to follow up by hand.

For the column check, I build a small list of the missing names right after the three `IndexOf` calls. If it is not empty, I reset `Mouse.OverrideCursor`, show "Die Datei enthält nicht die benötigten Spalten: " followed by the names, and return. This happens before any call into the database, so nothing is changed in that case. That is also the right answer for an empty sheet, where `_headers` stays empty and both columns are reported. `Kategorien` stays optional, as it is today. I update the header comment so it no longer claims the message reports 0.

The counters have to live outside the `try`, next to `kunden`. The catch block needs `updatedCount`, and the final message needs all of them. I add `notFoundEmails`, `updatedCount` and one counter per skip reason: `skippedLieferant`, `skippedNoEmail`, `skippedInvalidKnr` and `skippedNoKnr`.

In the row loop I keep the existing order of checks and only turn each bare `continue` into a braced block that bumps its counter first. The outer condition still tests `emailIdx >= 0 && knrIdx >= 0`, which is now always true after the early return. I leave it alone rather than reshape the loop, and add an `else` that counts rows without a customer number. Trailing blank rows in a sheet will land in that bucket. That is honest: they do have no number.

In the update loop I count every `InsertOrUpdateKunde` call into `updatedCount`. I also track with a local flag whether `FindKunde` returned anything for the email. I use a flag rather than asking the result for a count, because all I rely on is that it can be enumerated, as the existing `foreach` already does. An email with no result goes into `notFoundEmails`, unless it is already there. An address that appears in several rows and matches nothing is then listed once.

The saved count is the number of save calls, not distinct records. If an email appears in two rows, its records are written twice, and the last row's number still wins as the existing comment states. I word the message as "Datensätze in der Datenbank gespeichert" so it describes exactly that. Deduplicating the work itself would change how often the database is written, which is not what this task is about.

The catch block already says that updates saved before the exception are kept. Now that I know how many there were, the error message adds a line with `updatedCount` and "Datensätze wurden vor dem Fehler bereits gespeichert". The user then knows whether a rerun will touch records a second time.

The final message becomes a short report joined with `Environment.NewLine`. It shows rows taken from the file, records saved, addresses without a customer, and the four skip counts. When every address matched, it is a plain `MessageBox.Show` as before. When some did not, the same text ends with a yes/no question. On yes, a new private helper `SaveNotFoundEmails` opens a `SaveFileDialog` in the same style as the existing `OpenFileDialog`. It suggests a name derived from the selected workbook and writes one address per line with `File.WriteAllLines`. A failure to write gets its own "Fehler beim Speichern" message. Both the dialog and the file API come from namespaces the file already imports, so no new using is needed.

An example under the present code: take a sheet with rows (a@x, 100, ""), (b@x, "", ""), (c@x, 200, "Lieferant"), (d@x, "abc", "") and (e@x, 300, ""). Suppose the database holds one record for a@x and none for e@x. Two rows reach `kunden`, one record is saved, and the user reads "2 Kunden wurden aktualisiert."

Under the new code the same sheet reports 2 rows taken and 1 record saved. It reports 1 address without a customer. It reports skipped rows as 1 supplier, 1 without customer number, 0 without email and 1 with an invalid number. It then offers to save a list containing e@x. A second example: a sheet whose header reads "Email" now stops with the missing-column message naming EMAIL, instead of claiming 0 updates.

Matching for the not-found list is by exact string, so "A@x" and "a@x" would be listed separately. Whether `FindKunde` itself compares case-insensitively is probably decided in the database layer and still has to be checked. Nothing in this window changes that behaviour.

A test should pin down several things. A sheet without `KUNDENNR` or `EMAIL` triggers no database call. Each skip reason increments only its own counter. `updatedCount` equals the number of save calls, including duplicates. An address without matches appears in `notFoundEmails` exactly once, however many rows carry it. The existing caller in the marketing window opens this dialog modally and passes nothing, so its use is unaffected.

@@ -85,31 +85,59 @@
             Mouse.OverrideCursor = Cursors.Wait;
 
             var kunden = new List<Kunde>();
+            var notFoundEmails = new List<string>();
+            int updatedCount = 0;
+            int skippedLieferant = 0;
+            int skippedNoEmail = 0;
+            int skippedInvalidKnr = 0;
+            int skippedNoKnr = 0;
 
             try
             {
                 ReadExcelFile();
 
                 // Header names must match exactly, including case. If EMAIL or KUNDENNR is
-                // missing, no row is used and the message reports 0.
+                // missing, the import stops before any record is changed.
                 int emailIdx = _headers.IndexOf("EMAIL");
                 int knrIdx = _headers.IndexOf("KUNDENNR");
                 int katIdx = _headers.IndexOf("Kategorien");
 
+                var missing = new List<string>();
+                if (emailIdx < 0) missing.Add("EMAIL");
+                if (knrIdx < 0) missing.Add("KUNDENNR");
+
+                if (missing.Count > 0)
+                {
+                    Mouse.OverrideCursor = null;
+                    MessageBox.Show("Die Datei enthält nicht die benötigten Spalten: " + string.Join(", ", missing));
+                    return;
+                }
+
                 foreach (var row in _data)
                 {
                     if (emailIdx >= 0 && knrIdx >= 0 && !string.IsNullOrWhiteSpace(row[knrIdx]))
                     {
                         string kat = katIdx >= 0 ? row[katIdx] : "";
                         // Only the exact category text "Lieferant" is skipped.
-                        if (kat == "Lieferant") continue;
+                        if (kat == "Lieferant")
+                        {
+                            skippedLieferant++;
+                            continue;
+                        }
 
                         string email = row[emailIdx];
-                        if (string.IsNullOrWhiteSpace(email)) continue;
+                        if (string.IsNullOrWhiteSpace(email))
+                        {
+                            skippedNoEmail++;
+                            continue;
+                        }
 
                         // Customer numbers that do not parse as int are skipped.
                         if (!int.TryParse(row[knrIdx], out int knr))
+                        {
+                            skippedInvalidKnr++;
                             continue;
+                        }
 
                         kunden.Add(new Kunde
                         {
@@ -117,6 +145,10 @@
                             Kundennummer = knr
                         });
                     }
+                    else
+                    {
+                        skippedNoKnr++;
+                    }
                 }
 
                 // Every record found for an email gets the number. If an email appears in several
@@ -130,10 +162,19 @@
 
                     var results = DatabaseService.Instance.FindKunde(search);
 
+                    bool found = false;
+
                     foreach(var res in results)
                     {
+                        found = true;
                         res.Kundennummer = kunde.Kundennummer;
                         DatabaseService.Instance.InsertOrUpdateKunde(res);
+                        updatedCount++;
+                    }
+
+                    if (!found && !notFoundEmails.Contains(kunde.Email))
+                    {
+                        notFoundEmails.Add(kunde.Email);
                     }
                 }
             }
@@ -141,13 +182,58 @@
             {
                 // Updates saved before the exception are kept.
                 Mouse.OverrideCursor = null;
-                MessageBox.Show("Fehler beim Abgleich: " + ex.Message);
+                MessageBox.Show("Fehler beim Abgleich: " + ex.Message + Environment.NewLine
+                    + $"{updatedCount} Datensätze wurden vor dem Fehler bereits gespeichert.");
                 return;
             }
 
             Mouse.OverrideCursor = null;
-            // The count is of rows taken from the file, not of records updated.
-            MessageBox.Show($"Import abgeschlossen. {kunden.Count} Kunden wurden aktualisiert.");
+            // Rows taken from the file and saved records are reported separately; a row whose
+            // email appears more than once is saved once per row.
+            var lines = new List<string>
+            {
+                "Import abgeschlossen.",
+                $"{kunden.Count} Zeilen aus der Datei übernommen.",
+                $"{updatedCount} Datensätze in der Datenbank gespeichert.",
+                $"{notFoundEmails.Count} E-Mail-Adressen ohne passenden Kunden.",
+                $"Übersprungen: {skippedLieferant} Lieferanten, {skippedNoKnr} ohne Kundennummer, "
+                    + $"{skippedNoEmail} ohne E-Mail, {skippedInvalidKnr} mit ungültiger Kundennummer."
+            };
+
+            if (notFoundEmails.Count == 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lines));
+                return;
+            }
+
+            lines.Add("");
+            lines.Add("Sollen die nicht gefundenen E-Mail-Adressen als Liste gespeichert werden?");
+
+            if (MessageBox.Show(string.Join(Environment.NewLine, lines), "Abgleich", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            {
+                SaveNotFoundEmails(notFoundEmails);
+            }
+        }
+
+        private void SaveNotFoundEmails(List<string> emails)
+        {
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.Title = "Nicht gefundene E-Mail-Adressen speichern";
+            dialog.Filter = "Textdateien (*.txt)|*.txt";
+            dialog.FileName = Path.GetFileNameWithoutExtension(_selectedPath) + "_nicht_gefunden.txt";
+
+            if (dialog.ShowDialog() == true)
+            {
+                try
+                {
+                    // One address per line.
+                    File.WriteAllLines(dialog.FileName, emails);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("Fehler beim Speichern: " + ex.Message);
+                }
+            }
         }
     }
 }
